Render diagnostics should survive an unusable logs folder. Today a logs folder that cannot be created or written makes WriteNearOutputOrTemp throw, despite its name, and leaves SnapshotPath naming a file that was never written. ResolveTransientRenderFolder fails the same way when it creates its folder.

Both should use the system temp location instead, and the snapshot should be able to say why it ended up there, without changing the JSON. If temp fails too, callers should get one IOException naming both folders and both causes. After any failed write, SnapshotPath should be empty.

The name WriteNearOutputOrTemp promises a temp fallback, but the present code delivers it only in a narrow case. ResolveSnapshotDirectory has a bare catch that returns a path under Path.GetTempPath(), and that catch fires only when working out the folder name throws. Working out a name is the part least likely to fail. The steps that really touch the disk, Directory.CreateDirectory(dir) and File.WriteAllText, sit outside any try, and the summary on the method openly says their errors are not caught.

The settings make this a realistic failure. The comment in ResolveLogsRoot says a non-blank configured LogsFolder wins, so a user can point it at a read-only share, a drive that is unplugged, or a directory owned by another account. In each case the path resolves without complaint, and the first disk operation throws an IOException or an UnauthorizedAccessException. The diagnostics are lost at the moment somebody wants to know what went wrong with a render.

There is a second, quieter fault. SnapshotPath is assigned after the directory is created but before the file is written, and it has to be, because the object serializes itself and its own path goes into the JSON. If the write then fails, the property keeps pointing at a file that does not exist or is incomplete. Anyone who catches the exception and shows SnapshotPath sends the user to nothing.

Take a concrete case. Suppose dir is /mnt/logs/RenderDiagnostics/ followed by the job id, and /mnt/logs is mounted read-only. Under the present lines CreateDirectory throws, WriteNearOutputOrTemp throws with it, and nothing is saved. Under the new lines the first attempt fails, the second goes to RalmeDor/logs/RenderDiagnostics and the same id under the temp path, and the method returns the path of render_diagnostic_ plus the id plus .json in that folder. The new SnapshotFallbackReason then holds the folder that was refused and the system's message.

A variant shows the stale path. Suppose the directory already exists but the file in it cannot be opened for writing. Today CreateDirectory succeeds, SnapshotPath takes the full file name, WriteAllText throws, and SnapshotPath still holds that name. With the change, the helper that does the writing clears SnapshotPath whenever anything inside it throws, so the property is either the path of a completed write or empty.

I put the path assignment, the directory creation, the serialization and the write into one private method, WriteSnapshotFile, which takes the folder. The caller can then run exactly the same steps against the second folder, and since the path is set again on each attempt, the JSON in the temp folder records its own real location. Serializing once up front and reusing the text would be cheaper, but the temp copy would then carry the path that failed.

An obvious alternative is to probe the folder inside ResolveSnapshotDirectory, creating it there and letting the existing catch do the rest. I decide against it because an existing directory says nothing about whether a file can be written into it, and a probe file would only add another operation that can go stale before the real write. Reacting to the real failure covers both the directory and the file.

I retry only on IOException and UnauthorizedAccessException, through a small shared check. A serialization failure has nothing to do with the folder, so trying again in temp would fail identically and then be reported, wrongly, as a storage problem. Those exceptions therefore still leave the method as they are, the only difference being that SnapshotPath is cleared on the way out.

When both folders refuse, one of the two messages alone is misleading: the first hides that a fallback was tried, and the second talks about temp while the real cause is the configured folder. So I throw one IOException whose message names both folders with their causes, and keep both original exceptions inside an AggregateException as the inner exception. This does mean that an UnauthorizedAccessException from a double failure now arrives as an IOException, which is a visible difference for a caller that catches by type. RenderPreflightGate assigns the returned string to a local, and that line keeps compiling and still gets a path when the first folder works.

The two folders can also be the same one, either because the resolver threw and already chose temp, or because the configured logs folder is that temp location. A second attempt there would be pointless and the message would name the same place twice. The exception filter compares the two paths and lets the original exception through in that case. It is a plain string comparison, so two spellings of one directory merely cost a redundant attempt.

The fallback must not be silent, or the user will look in the configured folder and find nothing. SnapshotFallbackReason is reset at the start of every call, set when the resolver throws, and set when the write moves to temp. I mark it with JsonIgnore because the saved document should keep the fields it has now. I also reassign dir after a successful fallback, because the companion writers further down probably take that same variable and their reports belong beside the snapshot.

ResolveTransientRenderFolder has the same weakness in smaller form: it combines ResolveLogsRoot() with RenderScratch and the sanitized bucket, calls Directory.CreateDirectory, and lets any failure escape. With a logs root of /mnt/logs, again read-only, and the bucket frames, it throws today. Afterwards it returns RalmeDor/logs/RenderScratch/frames under the temp path, already created. It only guards creation, so a folder that exists but refuses files is still returned as before; the method writes nothing itself and has no honest way to know.

The shared pieces, meaning the temp root, the temp diagnostics folder, the exception check and the combined error, go into RenderDiagnosticsPathResolver as internal members. Both methods then agree on where temp is and how a double failure reads. The temp diagnostics path is composed of the same segments the old catch used, so that location does not move. The summaries that describe uncaught errors and the point where SnapshotPath is emptied have to be brought into line too, as does the header remark about the folder.

Tests should pin the behaviour with real directories. Placing an ordinary file where the logs folder should be makes directory creation fail on every platform without touching permissions. From there I would check that the returned path exists under temp, that SnapshotPath equals it, that the JSON contains that same path and no fallback field, and that the reason names the refused folder. A second test should make temp unusable as well and check the IOException, both folder names in its message and an empty SnapshotPath. A third should confirm that a healthy folder gives an empty reason.

@@ -5,7 +5,8 @@
  * chain of evaluators, each later stage receiving earlier results: performance budget, regression
  * gauntlet, release proof pack and packaging readiness, plus a separate GPU production audit.
  * WriteNearOutputOrTemp serializes the snapshot to JSON and passes each sub-report to its writer
- * in the same folder. RenderDiagnosticsPathResolver reads the current settings to decide whether
+ * in the same folder, moving to a temp folder when the settings-based one cannot be written.
+ * RenderDiagnosticsPathResolver reads the current settings to decide whether
  * reports are written and under which logs root.
  */
 using System;
@@ -81,9 +82,15 @@
         public string LastError { get; set; } = string.Empty;
         /// <summary>
         /// Stays empty until WriteNearOutputOrTemp runs, and is reset to empty when JSON reports
-        /// are disabled.
+        /// are disabled or the snapshot could not be written.
         /// </summary>
         public string SnapshotPath { get; set; } = string.Empty;
+        /// <summary>
+        /// Says why the last WriteNearOutputOrTemp call turned to the temp folder, and is empty when
+        /// it did not. Kept out of the JSON so the saved format stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public string SnapshotFallbackReason { get; private set; } = string.Empty;
 
         /// <summary>
         /// Only job is checked for null. A null encoder, fallback reason, last error or hardware
@@ -219,11 +226,13 @@
 
         /// <summary>
         /// Returns the path of the JSON written, or an empty string when reports are disabled in
-        /// settings. The folder comes from ResolveSnapshotDirectory, with a temp fallback. Errors
-        /// from creating the directory or writing the snapshot are not caught here.
+        /// settings. The folder comes from ResolveSnapshotDirectory. If it cannot be created or
+        /// written, the temp folder is used instead, and an IOException naming both folders is
+        /// thrown when that fails too. Serialization errors are not caught here.
         /// </summary>
         public string WriteNearOutputOrTemp()
         {
+            SnapshotFallbackReason = string.Empty;
             if (!RenderDiagnosticsPathResolver.JsonReportsEnabled)
             {
                 SnapshotPath = string.Empty;
@@ -231,16 +240,25 @@
             }
 
             string dir = ResolveSnapshotDirectory();
-            Directory.CreateDirectory(dir);
-            // The file name embeds the job id in 32-digit "N" form, so writing again for the same
-            // job overwrites the earlier snapshot.
-            SnapshotPath = Path.Combine(dir, $"render_diagnostic_{JobId:N}.json");
-            var opts = new JsonSerializerOptions
-            {
-                WriteIndented = true,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-            };
-            File.WriteAllText(SnapshotPath, JsonSerializer.Serialize(this, opts));
+            string tempDir = RenderDiagnosticsPathResolver.ResolveTempRenderDiagnosticsFolder(JobId);
+            try
+            {
+                WriteSnapshotFile(dir);
+            }
+            catch (Exception ex) when (dir != tempDir && RenderDiagnosticsPathResolver.IsFolderAccessFailure(ex))
+            {
+                try
+                {
+                    WriteSnapshotFile(tempDir);
+                }
+                catch (Exception tempEx) when (RenderDiagnosticsPathResolver.IsFolderAccessFailure(tempEx))
+                {
+                    throw RenderDiagnosticsPathResolver.CreateFolderFailure("write the render diagnostic snapshot", dir, ex, tempDir, tempEx);
+                }
+                SnapshotFallbackReason = $"Could not write to \"{dir}\": {ex.Message}";
+                // The companion reports below must land beside the snapshot.
+                dir = tempDir;
+            }
             // The ambient pack file is written only under its own flag, even when the pack was
             // built only because the hard quality gate flag is on.
             if (SceneDirectorAmbientRuntimeFlags.EnableAmbientAcceptancePackFiles)
@@ -265,9 +283,36 @@
             {
                 return RenderDiagnosticsPathResolver.ResolveRenderDiagnosticsFolder(JobId);
             }
+            catch (Exception ex)
+            {
+                SnapshotFallbackReason = $"Could not resolve the render diagnostics folder: {ex.Message}";
+                return RenderDiagnosticsPathResolver.ResolveTempRenderDiagnosticsFolder(JobId);
+            }
+        }
+
+        /// <summary>
+        /// Sets SnapshotPath before serializing, because the JSON includes it, and clears it again
+        /// when any step fails.
+        /// </summary>
+        private void WriteSnapshotFile(string dir)
+        {
+            // The file name embeds the job id in 32-digit "N" form, so writing again for the same
+            // job overwrites the earlier snapshot.
+            SnapshotPath = Path.Combine(dir, $"render_diagnostic_{JobId:N}.json");
+            try
+            {
+                Directory.CreateDirectory(dir);
+                var opts = new JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+                };
+                File.WriteAllText(SnapshotPath, JsonSerializer.Serialize(this, opts));
+            }
             catch
             {
-                return Path.Combine(Path.GetTempPath(), "RalmeDor", "logs", "RenderDiagnostics", JobId.ToString("N"));
+                SnapshotPath = string.Empty;
+                throw;
             }
         }
     }
@@ -287,6 +332,21 @@
             && (SettingsService.Current?.EnableHeroFxVerboseDebugLogging ?? false);
         public static bool VerboseDebugLoggingEnabled => SettingsService.Current?.EnableHeroFxVerboseDebugLogging ?? false;
         public static bool KeepCreatorOutputFolderClean => SettingsService.Current?.KeepCreatorOutputFolderClean ?? true;
+
+        /// <summary>
+        /// Used in place of the logs root when that cannot be created or written.
+        /// </summary>
+        internal static string TempLogsRoot => Path.Combine(Path.GetTempPath(), "RalmeDor", "logs");
+
+        internal static string ResolveTempRenderDiagnosticsFolder(Guid jobId)
+            => Path.Combine(TempLogsRoot, "RenderDiagnostics", jobId.ToString("N"));
+
+        internal static bool IsFolderAccessFailure(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+        internal static IOException CreateFolderFailure(string action, string folder, Exception folderError, string tempFolder, Exception tempError)
+            => new IOException(
+                $"Could not {action} in \"{folder}\" ({folderError.Message}) or in the temp folder \"{tempFolder}\" ({tempError.Message}).",
+                new AggregateException(folderError, tempError));
 
         public static string ResolveLogsRoot()
         {
@@ -313,14 +373,31 @@
 
         /// <summary>
         /// The folder sits under RenderScratch in the logs root, named after the sanitized bucket
-        /// (or "RenderScratch" when the bucket is blank), and is created before returning.
+        /// (or "RenderScratch" when the bucket is blank), and is created before returning. If it
+        /// cannot be created there, the same layout is created under the temp logs root.
         /// </summary>
         public static string ResolveTransientRenderFolder(string bucket, string? outputPath = null)
         {
             var safeBucket = SanitizeFileName(string.IsNullOrWhiteSpace(bucket) ? "RenderScratch" : bucket);
             var folder = Path.Combine(ResolveLogsRoot(), "RenderScratch", safeBucket);
-            Directory.CreateDirectory(folder);
-            return folder;
+            var tempFolder = Path.Combine(TempLogsRoot, "RenderScratch", safeBucket);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (Exception ex) when (folder != tempFolder && IsFolderAccessFailure(ex))
+            {
+                try
+                {
+                    Directory.CreateDirectory(tempFolder);
+                    return tempFolder;
+                }
+                catch (Exception tempEx) when (IsFolderAccessFailure(tempEx))
+                {
+                    throw CreateFolderFailure("create the render scratch folder", folder, ex, tempFolder, tempEx);
+                }
+            }
         }
 
         /// <summary>
